The migration data-access base repeats itself in several places. Both recognised DBType values build the same connection string in two copied branches. The adapter rebinding repeats one four-line block per command. The two BeginTransaction overloads copy the connection setup, and ExecuteScalar and ExecuteNonQuery each carry their own copy of the open-if-closed, log-on-SqlException, close-if-opened-here logic. Any fix to one copy has to be made in every other copy by hand. Please fold these into single shared paths. Every result, failure value and connection state must stay exactly as it is today for callers and subclasses.

The class is a small base for data access against the migration database. It has four areas that each say the same thing more than once. None of the copies has drifted yet. But they are the kind that drift as soon as someone touches one of them, so I want each behaviour written down once without changing what any caller observes.

The first area is the ConnectionString property. It switches on the DBType app setting. The "konemcolor" branch and the "local" branch return the very same expression: the configured migration connection string with the fixed data source and catalog appended. The comment above the switch already says that both recognised values build the same string. The "local" branch is also indented differently, which is a sign it was pasted in. I want the two case labels to share one body through C#'s stacked labels. The explanatory comment about the trailing semicolon then sits on that shared body. The default branch still returns an empty string, so for a value such as "test" the property yields "" as before. For "local" or "konemcolor" it yields the configured string followed by the literal suffix, exactly as today. The property stays protected static with the same name. The derived migration class copies BaseDataAccessMigration.ConnectionString into its own connection, so keeping that name and result is required.

I could instead pull the appended suffix into a constant and keep two cases. That leaves the switch in a shape where the next editor may make the two branches differ by accident. Stacking the labels states plainly that both values mean the same target, so I prefer it.

The second area is the adapter overload of SetTransaction. It works out one connection to use: the transaction's connection when a transaction is given, otherwise the passed connection. It then repeats the same null check and the same two assignments for SelectCommand, UpdateCommand, InsertCommand and DeleteCommand. I want a private static helper that takes one IDbCommand and does the null check plus the Connection and Transaction assignment. The overload then calls it four times with the connection it already computed.

I considered reusing the existing command overload of SetTransaction for this, but its semantics are different. It does nothing when the passed connection is null, and it recomputes the connection from the transaction itself. The adapter overload binds the commands even when connection is null, whether or not there is a transaction. A call with a null connection and a transaction that has a connection would stop binding anything if I routed it through the command overload. So the helper must be new, and it must only guard against a null command. The command overload stays untouched.

The third area is the pair of BeginTransaction overloads. Both create a SqlConnection from ConnectionString, open it, and then begin a transaction with or without an isolation level. I want a private static method that creates and opens the connection and returns it. Each overload then returns its BeginTransaction result. The documentation comment on the parameterless overload stays true: the connection is still reachable only through the returned transaction's Connection property, because the helper hands it straight to BeginTransaction and keeps no reference.

Both overloads are virtual, so a subclass may override them. Making the helper private keeps the override surface exactly as it is. If ConnectionString is empty because DBType is missing, Open still throws inside the helper, at the same point and with the same exception as before.

The fourth area, and the largest, is ExecuteScalar and ExecuteNonQuery. Each one reads whether the command's connection already has the Open flag. It opens the connection only if it does not. It runs the command inside try. It catches SqlException, logs it through Logging.HandleHandledException and substitutes a failure value. In finally it closes the connection only when it was opened here and is still open. Both also assign null to sqlCmd in finally. That has no effect, because it only clears the method's own parameter after the last use.

The only real differences are which command method runs, and the failure value: null for the scalar and -1 for the row count. I want one private generic helper. It takes the SqlCommand, a Func<SqlCommand, TResult> that performs the execution, and the failure value to return after a logged SqlException. Func comes from System, which the file already imports, so no new using is needed.

I need to be careful that the helper keeps the exact exception semantics. In the present code the Open call sits inside the try. So a SqlException thrown while opening is also logged and turned into the failure value. The helper keeps Open inside its try for the same reason. Exceptions other than SqlException are not caught today, and they pass through the finally that closes a temporary connection. Returning from inside try and catch in the helper keeps that: finally still runs before the value reaches the caller. The check in finally keeps both conditions, thisConnTemporary and the Open flag. A connection the caller opened is never closed, and a connection that failed to open is not closed a second time. I keep the comment about checking the Open flag with the helper, where the check now lives. I drop the useless sqlCmd assignment.

ExecuteScalar then gets its raw value from the helper, calling ExecuteScalar on the command with null as the failure value. It keeps its own post-processing. Null or DBNull gives default(T), and anything else goes through ToString and the Convert<T> extension. The comment describing those three default(T) cases stays accurate. I name the type argument explicitly as object, so that the null literal does not leave inference to chance.

ExecuteNonQuery becomes a single return through the helper with -1 as the failure value. I keep the existing remark that -1 is ambiguous with statements that report no row count, because that is still true.

Two examples show the behaviour is unchanged. Take a command on a closed connection whose SELECT raises a SqlException, called through ExecuteScalar<int>. Today the connection is opened, the exception is logged, outputValue becomes null, the connection is closed, and the caller gets 0. With the helper, the same open happens, the catch logs and returns null, finally closes the connection, and the null check again yields 0. Now take an UPDATE that touches three rows on a connection the caller already opened inside a transaction, called through ExecuteNonQuery. Today thisConnTemporary is false, nothing is opened or closed, and 3 is returned. With the helper the flag is computed the same way, so the connection stays open for the caller's transaction and 3 comes back.

Testing should pin down those same things. ConnectionString should return the identical string for "local" and "konemcolor" and an empty string for any other value. For the adapter overload, every non-null command should be bound to the transaction's connection when a transaction is given, and null commands should be skipped without error. ExecuteScalar and ExecuteNonQuery should leave a caller-opened connection open, close a connection they opened, and return default(T) and -1 respectively after a SqlException. A test that opens a connection with a bad string through ExecuteNonQuery would confirm that failures during Open are still logged and mapped to -1 rather than thrown.

Nothing public or protected changes shape. Every existing member keeps its name, modifiers and signature, and the three new helpers are private. The derived migration class and any other subclasses compile and behave exactly as before. The only visible difference is that each behaviour is now expressed once.

@@ -29,15 +29,12 @@
 switch (dbType)
 {
     case "konemcolor":
+    case "local":
     {
         // The base string from config holds the login (User Id, Password) and must end with a
         // semicolon, because the keys are appended to it directly.
         return ConfigurationManager.ConnectionStrings["ReceptureMaterialMigration.ConnectionString"].ConnectionString + "Data Source=SERVER\\HISOFTSQL;Initial Catalog=mellevio";
     }
-    case "local":
-    {
-            return ConfigurationManager.ConnectionStrings["ReceptureMaterialMigration.ConnectionString"].ConnectionString + "Data Source=SERVER\\HISOFTSQL;Initial Catalog=mellevio";
-    }
     default:
         return "";
 }
@@ -109,29 +106,23 @@
 if (adapter != null)
 {
     IDbConnection connectionToSet = (transaction == null ? connection : transaction.Connection);
-    if (adapter.SelectCommand != null)
-    {
-        adapter.SelectCommand.Connection = connectionToSet;
-        adapter.SelectCommand.Transaction = transaction;
-    }
-
-    if (adapter.UpdateCommand != null)
-    {
-        adapter.UpdateCommand.Connection = connectionToSet;
-        adapter.UpdateCommand.Transaction = transaction;
-    }
-
-    if (adapter.InsertCommand != null)
-    {
-        adapter.InsertCommand.Connection = connectionToSet;
-        adapter.InsertCommand.Transaction = transaction;
-    }
-
-    if (adapter.DeleteCommand != null)
-    {
-        adapter.DeleteCommand.Connection = connectionToSet;
-        adapter.DeleteCommand.Transaction = transaction;
-    }
+    BindCommand(adapter.SelectCommand, transaction, connectionToSet);
+    BindCommand(adapter.UpdateCommand, transaction, connectionToSet);
+    BindCommand(adapter.InsertCommand, transaction, connectionToSet);
+    BindCommand(adapter.DeleteCommand, transaction, connectionToSet);
+}
+}
+
+/// <summary>
+/// Does nothing for a null command. Otherwise binds it to exactly the given connection and
+/// transaction, even when the connection is null.
+/// </summary>
+private static void BindCommand(IDbCommand command, IDbTransaction transaction, IDbConnection connection)
+{
+if (command != null)
+{
+    command.Connection = connection;
+    command.Transaction = transaction;
 }
 }
 /// <summary>
@@ -140,18 +131,23 @@
 /// </summary>
 public virtual IDbTransaction BeginTransaction()
 {
+return OpenConnection().BeginTransaction();
+}
+
+public virtual IDbTransaction BeginTransaction(IsolationLevel isolationLevel)
+{
+return OpenConnection().BeginTransaction(isolationLevel);
+}
+
+/// <summary>
+/// Creates and opens a new connection for a transaction; no reference to it is kept here.
+/// </summary>
+private static SqlConnection OpenConnection()
+{
 SqlConnection connection = new SqlConnection(ConnectionString);
 connection.Open();
 
-return connection.BeginTransaction();
-}
-
-public virtual IDbTransaction BeginTransaction(IsolationLevel isolationLevel)
-{
-SqlConnection connection = new SqlConnection(ConnectionString);
-connection.Open();
-
-return connection.BeginTransaction(isolationLevel);
+return connection;
 }
 /// <summary>
 /// A logged SqlException returns false and leaves the caller's reference set. On success the
@@ -192,7 +188,32 @@
 #region  Call parameter with return
 protected static T ExecuteScalar<T>(SqlCommand sqlCmd)
 {
-object outputValue = null;
+object outputValue = ExecuteOnConnection<object>(sqlCmd, cmd => cmd.ExecuteScalar(), null);
+
+// No row, a NULL value and a logged SqlException all return default(T). Any other value is
+// converted through its string form by Convert<T>.
+if (outputValue == null || outputValue == DBNull.Value)
+{
+    return default(T);
+}
+
+return outputValue.ToString().Convert<T>();
+}
+
+protected static int ExecuteNonQuery(SqlCommand sqlCmd)
+{
+// -1 flags a logged SqlException, though ExecuteNonQuery also returns -1 when a statement
+// reports no row count.
+return ExecuteOnConnection<int>(sqlCmd, cmd => cmd.ExecuteNonQuery(), -1);
+}
+
+/// <summary>
+/// Opens the command's connection only if it is not open yet and runs execute. A SqlException,
+/// also one from opening, is logged and failureValue returned. Only a connection opened here is
+/// closed again.
+/// </summary>
+private static TResult ExecuteOnConnection<TResult>(SqlCommand sqlCmd, Func<SqlCommand, TResult> execute, TResult failureValue)
+{
 // Checks the Open flag so that only a connection opened here is closed again in finally.
 bool thisConnTemporary = (sqlCmd.Connection.State & ConnectionState.Open) != ConnectionState.Open;
 try
@@ -202,61 +223,20 @@
         sqlCmd.Connection.Open();
     }
 
-    outputValue = sqlCmd.ExecuteScalar();
+    return execute(sqlCmd);
 }
 catch (SqlException exc)
 {
     Logging.HandleHandledException(exc);
-    outputValue = null;
+    return failureValue;
 }
 finally
 {
     if (thisConnTemporary && (sqlCmd.Connection.State & ConnectionState.Open) == ConnectionState.Open)
     {
         sqlCmd.Connection.Close();
-        sqlCmd = null;
-    }
-}
-
-// No row, a NULL value and a logged SqlException all return default(T). Any other value is
-// converted through its string form by Convert<T>.
-if (outputValue == null || outputValue == DBNull.Value)
-{
-    return default(T);
-}
-
-return outputValue.ToString().Convert<T>();
-}
-
-protected static int ExecuteNonQuery(SqlCommand sqlCmd)
-{
-int rowsAffected = 0;
-bool thisConnTemporary = (sqlCmd.Connection.State & ConnectionState.Open) != ConnectionState.Open;
-try
-{
-    if (thisConnTemporary)
-    {
-        sqlCmd.Connection.Open();
-    }
-    rowsAffected = sqlCmd.ExecuteNonQuery();
-}
-catch (SqlException exc)
-{
-    Logging.HandleHandledException(exc);
-    // -1 flags a logged SqlException, though ExecuteNonQuery also returns -1 when a statement
-    // reports no row count.
-    rowsAffected = -1;
-}
-finally
-{
-    if (thisConnTemporary && (sqlCmd.Connection.State & ConnectionState.Open) == ConnectionState.Open)
-    {
-        sqlCmd.Connection.Close();
-        sqlCmd = null;
-    }
-}
-
-return rowsAffected;
+    }
+}
 }
 
 #endregion
